The luck reward row always plays its rewards strictly one after another, so the time a player waits grows with every reward, and a row with many of them holds up whatever waits for it. We want an inspector option that lets rows with enough rewards start each reward shortly after the previous one has started, with both the number of rewards and the gap adjustable. It must be off by default so existing prefabs play as they do now. Anything waiting on the row's animation must still resume only once every reward has finished.

The row plays its rewards in DoAnim_IE by yielding on the result of PlayAnim for each entry in luckRewardEntries, right after the GetItem sound. That makes the total time the sum of all the single animations. For one or two rewards that reads well, but for a long row it is simply slow, and nothing on the component lets a designer change it.

The cost also reaches beyond the row. DoAnim returns a Coroutine, so a caller can wait for it. SubMissionResultController keeps a list of PlayerLuckRewardEntry objects, and it probably plays them in turn, although that still has to be checked. If it does, the waits of several players add up, and shortening a long row shortens the whole result screen.

What I want is an overlap: the next reward starts a short moment after the previous one started, not after it ended. Two public fields next to the other inspector fields fit how this component is already configured. OverlapRewardCount says from how many rewards a row overlaps, and OverlapInterval is the gap in seconds between two starts.

I make the switch a count and not a plain bool, because the problem only exists for long rows. A designer can keep the slower one-by-one presentation for a row of two and still speed up a row of six on the same prefab. Zero means the option is off, and that is the default. A prefab saved before the field exists gets the initializer value, so it keeps playing in sequence.

The choice between the two ways belongs in DoAnim, before any coroutine starts. I could branch inside DoAnim_IE and start a nested coroutine from there, but then a caller that stops the returned Coroutine would stop only the outer one, while the inner one would keep starting new rewards. With the branch in DoAnim, the Coroutine handed back is the one that does the scheduling. DoAnim_IE itself keeps its behaviour, and only its summary needs to say that it is the sequential variant.

The empty row needs care, since DoAnim_IE has its own branch for a luckRewardEntries count of zero. The overlap condition requires OverlapRewardCount to be above zero and the entry count to be at least that number. An empty list can never satisfy both, so an empty row always goes to DoAnim_IE and its existing handling. A negative value typed into the inspector counts as off for the same reason.

For the overlap I need to start an animation without waiting for it. Here the file only ever yields what PlayAnim returns, and I do not want to rely on whether that is a started Coroutine or something that still has to be driven. A tiny wrapper coroutine that yields entry.PlayAnim() uses it exactly as the present loop does, and starting the wrapper gives me a Coroutine to hold on to in either case.

The end of the animation matters as much as the start. After the last reward has been started, the overlapped routine waits on every collected Coroutine in turn. Waiting only for the last one would be shorter, but it would assume that all reward animations last equally long. If an early reward runs longer than a later one, the row must still count as busy until the early one is done. Waiting on one that has already finished adds no meaningful delay.

Take five rewards, each with an animation of half a second. Under the present lines they run back to back and the row takes about 2.5 seconds. With OverlapRewardCount set to 4 and the interval left at 0.15, the starts fall at roughly 0, 0.15, 0.3, 0.45 and 0.6 seconds, and the row is finished after about 1.1 seconds, give or take frame rounding. With three rewards and the same settings, the count is below 4, so the row still plays one by one and takes about 1.5 seconds, as it does now.

The interval has two edges worth knowing. At zero, WaitForSeconds still gives up a frame, so the rewards start on consecutive frames and their sounds practically pile up, which is why the default is a small positive gap. If the interval is longer than an animation, the row shows pauses between rewards and becomes slower than the sequential way. That is a tuning decision, so I leave the value alone and describe it as the gap between starts. The sound still plays once per reward, at the moment that reward starts, so each pop keeps its cue.

The list of entries is documented as never cleared, so a second Initialize makes it longer. The overlap condition reads the same list, which means that leftover entries also count towards the threshold. I do not change that accumulation here, but its comment should say that the count is affected too, because a designer who wonders why a short row overlaps would look there. The header comment also claims that the entries always play one after another, and that needs the new exception.

A play mode test should pin down the selection first: with the count at 0 a long row stays sequential, with four rewards and a threshold of 4 it overlaps, and with three it does not. An empty row with a positive threshold must still take the path in DoAnim_IE. The test that matters most gives the first reward a longer animation than the last and checks that the Coroutine from DoAnim completes only after the first one has ended. I would also check that reward entries tolerate playing side by side; they are separate instances, so they probably do.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's luck reward row. Awake or Initialize creates a single card entry for the
  * player's first character. Initialize fills in the luck and name and spawns a LuckRewardEntry for
- * each reward. DoAnim plays those entries one after another.
+ * each reward. DoAnim plays those entries one after another, or with overlapping animations when
+ * the row has at least OverlapRewardCount rewards and that option is switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	public Transform Holder;
 
 	/// <summary>
-	/// Filled by Initialize and never cleared, so each call adds to the entries DoAnim plays.
+	/// Filled by Initialize and never cleared, so each call adds to the entries DoAnim plays and to
+	/// the count that is compared with OverlapRewardCount.
 	/// </summary>
 	private List<LuckRewardEntry> luckRewardEntries = new List<LuckRewardEntry>();
 
@@ -36,6 +38,20 @@
 	public Text UserName;
 
 	public GameObject BG;
+
+	/// <summary>
+	/// 重ねて再生する最小の報酬数
+	/// Rows with at least this many rewards overlap their animations. 0 or less switches the
+	/// option off, so every row plays one reward after another.
+	/// </summary>
+	public int OverlapRewardCount = 0;
+
+	/// <summary>
+	/// 重ねて再生する時の開始間隔（秒）
+	/// Measured from the start of one reward to the start of the next. Only used when the row
+	/// overlaps.
+	/// </summary>
+	public float OverlapInterval = 0.15f;
 
 	/// <summary>
 	/// 初動化処理
@@ -96,13 +112,20 @@
 	/// <summary>
 	/// アニメーション再生
 	/// </summary>
+	/// <returns>全ての報酬の再生が終わるまで待てるコルーチン</returns>
 	public Coroutine DoAnim()
 	{
+		// An empty row never overlaps, so DoAnim_IE always handles it.
+		if (this.isOverlapped())
+		{
+			return this.StartCoroutine(this.DoAnimOverlapped_IE());
+		}
+
 		return this.StartCoroutine(this.DoAnim_IE());
 	}
 
 	/// <summary>
-	/// アニメーション再生
+	/// アニメーション再生（一つずつ順番に再生）
 	/// </summary>
 	private IEnumerator DoAnim_IE()
 	{
@@ -121,4 +144,45 @@
 		}
 	}
 
+	/// <summary>
+	/// 重ねて再生するかどうか
+	/// </summary>
+	private bool isOverlapped()
+	{
+		return this.OverlapRewardCount > 0 && this.luckRewardEntries.Count >= this.OverlapRewardCount;
+	}
+
+	/// <summary>
+	/// アニメーション再生（開始をずらして重ねて再生）
+	/// </summary>
+	private IEnumerator DoAnimOverlapped_IE()
+	{
+		var playingEntries = new List<Coroutine>();
+
+		for (int i = 0; i < this.luckRewardEntries.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(this.OverlapInterval);
+			}
+
+			SoundManager.PlayCommonSE(Constants.UISEType.GetItem);
+			playingEntries.Add(this.StartCoroutine(this.playEntry_IE(this.luckRewardEntries[i])));
+		}
+
+		// Wait for every entry, not just the last one, because an earlier entry may run longer.
+		for (int i = 0; i < playingEntries.Count; i++)
+		{
+			yield return playingEntries[i];
+		}
+	}
+
+	/// <summary>
+	/// 報酬一つ分のアニメーション再生
+	/// </summary>
+	private IEnumerator playEntry_IE(LuckRewardEntry entry)
+	{
+		yield return entry.PlayAnim();
+	}
+
 }
